The pickup lookup can only be asked about a weekday, so a caller holding an actual point in time has to guess which weekday applies at the facility. Near midnight, or across zones, that guess picks the wrong day's schedule. The answer also carries the server's current date and no zone, so nobody can tell whether the truck has already left. Let callers ask about a point in time and get the facility's own pickup date and time, its zone, the facility clock reading and whether the pickup is over. Existing weekday lookups must keep their present results, apart from also reporting the zone.

GetPickupTimeForDayOfWeek takes a site, a carrier, a service group and a DayOfWeek. It fetches the enabled setting through the three-key GetPickupTime, returns null when there is none, and otherwise fills a PickupTimeInfo for that weekday. Its summary says plainly that no time zone conversion happens there. That is fine for someone who already knows the facility's weekday, but it puts the hard part of the question on everyone who only knows a point in time.

The cause is the order of the steps. The zone name lives on the setting, and the setting is only fetched inside the lookup, after the caller has already committed to a weekday. To choose the day correctly, a caller would have to fetch the setting, convert the time, take the weekday and then call the lookup, which fetches the same setting a second time. ConvertToFacilityTime exists in this class for precisely that conversion, yet nothing in the weekday lookup ties it to the schedule.

The result object has a matching gap. PickupTimeInfo holds only Time and Action. The comment on Time admits that its date is whatever DateTime.Parse filled in, which for a time-only string is the server's current date. If I ask about Friday on a Tuesday, I get Friday's hour stamped with Tuesday's date. Comparing that value with a clock gives an answer that looks sensible and is wrong, and the object holds no zone name to warn me.

I want a second entry point that accepts a DateTime, called GetPickupTimeForMoment. It fetches the setting once, converts the moment with the setting's TimeZone, takes the weekday from the converted value, and then places the scheduled hour on the facility's own date. All the ingredients are already in this class, so the work is mostly putting them in the right order.

Take a Central schedule whose Friday pickup is "4:30 PM", and a moment of 2 March 2024 at 03:00 with Kind Utc. That date is a Saturday in UTC, so a caller passing moment.DayOfWeek today gets Saturday's action and hour, with the server's current date attached. At the facility it is still Friday, 1 March, 21:00. The new method picks Friday, gives Time as 1 March 2024 16:30 and FacilityTime as 1 March 2024 21:00, and HasPassed is true.

For a case without a day shift, take a Pacific schedule with Wednesday at "3:00 PM" and a moment of 10 July 2024 at 15:00 UTC. Daylight saving puts the facility at 08:00 on the same Wednesday. The weekday lookup does find the right row here, but it stamps the server's current date on it and leaves the zone unsaid. The new method returns 10 July 2024 15:00 with FacilityTime 08:00, and HasPassed is false.

I considered changing GetPickupTimeForDayOfWeek itself so that it converts or re-dates its result. I reject that because a bare weekday does not identify a date, so any date I picked would be one more guess. The rate details control also calls it with pickupDate.DayOfWeek and formats only the time of day, so its contract has to stay put. Adding a DateTime overload under the same name would be possible, but a name that says "day of week" and accepts a moment would mislead readers.

The selection of one weekday's action and hour is needed by both entry points, and I do not want a second seven-way switch. I let the existing body become a private helper, BuildPickupTimeInfo, that takes a setting and a day. The weekday lookup then hands it the result of GetPickupTime directly, and the helper keeps the null check, so a missing schedule still comes back as null. The new method needs its own null check because it reads setting.TimeZone before it can choose a day.

The helper also copies the zone name onto the result, which means weekday callers see it too. That is the one visible addition on the old path, and it is harmless: Time and Action are filled as before. FacilityTime stays null there, because no moment was given. I make HasPassed a nullable bool for the same reason; returning false from the weekday lookup would claim that the pickup is still to come when the question was never asked.

HasPassed compares FacilityTime with Time, and both are wall-clock readings in the same zone, so the comparison does not depend on where the server runs. I count the exact pickup instant as passed, using greater than or equal, since a parcel that is ready at 16:30:00 for a 16:30 truck should not be promised. Computing it from the two values, instead of storing a flag, keeps it consistent with whatever the object holds.

Midnight deserves a word. The rate details control treats a time of "00:00" specially, so midnight probably stands for a day without a real hour. Under my comparison such a day reads as passed from its first second. I do not try to interpret that inside the property, because the meaning of each action belongs to PickupTimeSetting and I would be guessing. The comment on HasPassed tells callers to check Action as well.

The input's Kind matters. A Utc value is read as UTC and anything else as server local time, and I say so on the parameter, since a caller holding an Unspecified value could otherwise be surprised. When the zone name is null, empty or not one the conversion knows, ConvertToFacilityTime returns the value unchanged, so the weekday and date come from the moment exactly as passed. A blank or unreadable hour still throws FormatException, the same as for a weekday request; hiding it only on the new path would make the two lookups disagree about the same row.

Several comments have to follow. The note in GetFiltered says the pickup times are parsed in GetPickupTimeForDayOfWeek, which stops being true once the helper does it. The summary of the three-key GetPickupTime names only one method that relies on its null, and the comments on PickupTimeInfo describe a single builder and a single meaning for the date. The overview at the top should mention the new lookup too, because it explains how these methods build on each other.

A test should pin the Friday evening case above, since it fails whenever the weekday is taken before the conversion. It should also pin a moment exactly on the pickup time as passed and one a minute earlier as not passed, plus null for a site without an enabled row. For the weekday lookup I would check that Action and the time of day are unchanged, that the zone name matches the row, and that FacilityTime and HasPassed are both null. These need rows in rstDailyPickup, so they are probably integration tests, though HasPassed can be tested on a PickupTimeInfo built by hand.

@@ -7,7 +7,8 @@
  * transaction and need no particular order. Carrier and service-code lookups go through the shared
  * DataServices instance instead. GetPickupTimeForDayOfWeek builds on the three-key GetPickupTime
  * to give one weekday's time and action, and ConvertToFacilityTime shifts a DateTime into the zone
- * named by a row's TimeZone text.
+ * named by a row's TimeZone text. GetPickupTimeForMoment combines the two: it shifts a DateTime into
+ * the facility's zone first and then gives the pickup for the date it falls on there.
  */
 namespace WeltaZo.Web.DailyPickup
 {
@@ -72,7 +73,7 @@
                             // ServiceType and the seven day actions are read as strings and turned
                             // back into enum values by EnumHelper.QuickParse. The pickup times
                             // stay as strings and are only parsed later, in
-                            // GetPickupTimeForDayOfWeek.
+                            // BuildPickupTimeInfo.
                             setting.PickupService = EnumHelper.QuickParse<PickupTimeSetting.ServiceGroup>(reader["ServiceType"].ToString());
                             setting.Enabled = bool.Parse(reader["Enabled"].ToString());
                             setting.TimeZone = reader["TimeZone"].ToString();
@@ -116,7 +117,8 @@
         /// <summary>
         /// Converts t into the zone named by timeZone, using Windows time zone IDs. A null, empty
         /// or unlisted name returns t unchanged, and the match is case-sensitive, so "central"
-        /// leaves t as it was.
+        /// leaves t as it was. GetPickupTimeForMoment uses the result to choose the weekday, so for
+        /// such a name it works with the moment exactly as it was passed in.
         /// </summary>
         public static DateTime ConvertToFacilityTime(DateTime t, string timeZone)
         {
@@ -480,7 +482,8 @@
 
         /// <summary>
         /// Looks up the enabled setting for one site, carrier and service group, returning null
-        /// when none exists. GetPickupTimeForDayOfWeek relies on that null to signal "no schedule".
+        /// when none exists. GetPickupTimeForDayOfWeek and GetPickupTimeForMoment rely on that null
+        /// to signal "no schedule".
         /// </summary>
         public static PickupTimeSetting GetPickupTime(string siteName,
                                           string carrierAbbreviation,
@@ -547,22 +550,66 @@
         /// <summary>
         /// Returns the action and pickup time for one weekday of the enabled setting matching site,
         /// carrier and service, or null when GetPickupTime finds none. No time zone conversion
-        /// happens here.
+        /// happens here, and the date part of Time says nothing about the requested weekday. Use
+        /// GetPickupTimeForMoment when the actual date matters.
         /// </summary>
         public static PickupTimeInfo GetPickupTimeForDayOfWeek(string siteName,
                                                         string carrierAbbreviation,
                                                         PickupTimeSetting.ServiceGroup serviceCode,
                                                         DayOfWeek day)
         {
+            return BuildPickupTimeInfo(GetPickupTime(siteName, carrierAbbreviation, serviceCode), day);
+        }
+
+        /// <summary>
+        /// Returns the pickup for the date on which moment falls at the facility, or null when
+        /// GetPickupTime finds no enabled setting. The weekday is taken after the conversion to the
+        /// setting's zone, so late Friday evening at the facility still uses Friday's pickup even
+        /// if it is already Saturday on the server or in UTC. A blank or unreadable pickup time
+        /// throws FormatException, as it does in GetPickupTimeForDayOfWeek.
+        /// </summary>
+        /// <param name="siteName"></param>
+        /// <param name="carrierAbbreviation"></param>
+        /// <param name="serviceCode"></param>
+        /// <param name="moment">Read as UTC if its Kind is Utc, and as server local time otherwise.</param>
+        /// <returns></returns>
+        public static PickupTimeInfo GetPickupTimeForMoment(string siteName,
+                                                        string carrierAbbreviation,
+                                                        PickupTimeSetting.ServiceGroup serviceCode,
+                                                        DateTime moment)
+        {
             PickupTimeSetting setting = GetPickupTime(siteName, carrierAbbreviation, serviceCode);
 
             if (setting == null)
             {
                 return null;
             }
+
+            DateTime facilityTime = ConvertToFacilityTime(moment, setting.TimeZone);
+            PickupTimeInfo info = BuildPickupTimeInfo(setting, facilityTime.DayOfWeek);
+
+            // The parsed time carries the server's current date, so only its time of day is kept
+            // and placed on the facility's date.
+            info.Time = facilityTime.Date.Add(info.Time.TimeOfDay);
+            info.FacilityTime = facilityTime;
+
+            return info;
+        }
+
+        /// <summary>
+        /// Picks the action and pickup time for one weekday out of setting, together with the
+        /// setting's zone name. A null setting gives null.
+        /// </summary>
+        private static PickupTimeInfo BuildPickupTimeInfo(PickupTimeSetting setting, DayOfWeek day)
+        {
+            if (setting == null)
+            {
+                return null;
+            }
             else
             {
                 PickupTimeInfo info = new PickupTimeInfo();
+                info.TimeZone = setting.TimeZone;
                 // Each of the seven DayOfWeek values has its own case, so Action and Time are set
                 // for any valid day. A value cast from outside that range leaves both at their
                 // defaults.
@@ -608,15 +655,47 @@
     }
 
     /// <summary>
-    /// Carries one weekday's pickup time and action, as built by GetPickupTimeForDayOfWeek.
+    /// Carries one weekday's pickup time and action, as built by GetPickupTimeForDayOfWeek and
+    /// GetPickupTimeForMoment.
     /// </summary>
     public class PickupTimeInfo
     {
         /// <summary>
-        /// The date part is whatever DateTime.Parse filled in, which for a time-only string is the
-        /// current date on the server.
+        /// From GetPickupTimeForMoment this is the full pickup date and time at the facility. From
+        /// GetPickupTimeForDayOfWeek the date part is whatever DateTime.Parse filled in, which for
+        /// a time-only string is the current date on the server.
         /// </summary>
         public DateTime Time { get; set; }
         public PickupTimeSetting.Action Action { get; set; }
+
+        /// <summary>
+        /// The zone name stored with the setting, in the form ConvertToFacilityTime accepts. The
+        /// time of day in Time belongs to this zone.
+        /// </summary>
+        public string TimeZone { get; set; }
+
+        /// <summary>
+        /// The requested moment as the facility's clock shows it, or null when the lookup was made
+        /// for a weekday only.
+        /// </summary>
+        public DateTime? FacilityTime { get; set; }
+
+        /// <summary>
+        /// True once FacilityTime has reached Time, and null when there is no FacilityTime. Action
+        /// is not considered, so a pickup time of midnight counts as passed for the whole day and
+        /// callers should check Action as well.
+        /// </summary>
+        public bool? HasPassed
+        {
+            get
+            {
+                if (!FacilityTime.HasValue)
+                {
+                    return null;
+                }
+
+                return FacilityTime.Value >= Time;
+            }
+        }
     }
 }
